The on-screen keyboard lets the player type letters without any bound. Every letter key click appends to the typed text, and that text is drawn in a strip one key tall. A long name runs out of the strip, and a game has no way to cap what a player can enter. I want an optional maximum length for the typed text. It should be settable in Keyboard.xml and from game code. Once the limit is reached, further letter clicks should be ignored. Backspace and Enter should keep working. Existing configs without a limit must behave exactly as today.

Today `CheckHit` finds the first key whose rectangle meets the clicked point and acts on it. Backspace trims one character when there is text. Enter changes nothing. Any other key falls into the default branch, which runs `_typed += k.Key`, so the enum name is appended. After that the handler is raised. The default branch has no check at all, so `_typed` grows for as long as the player keeps clicking letters. `Draw` paints `_typed` centred in `_typedlayout`, which `ReadLayout` builds as a strip the width of the form and one key tall. A long enough string spills past the strip, and nothing lets a screen such as an options form limit how long a name can be.

The limit belongs to the keyboard itself. Callers only receive key events, and they cannot stop the keyboard from appending. A caller could count letters in its handler, but by then `_typed` has already changed and the drawn text would be longer than the caller's own copy. So the check has to sit where the append happens. It must run before the append and before the event.

For the source of the value, the rest of `ReadLayout` already reads optional settings from `KeyboardConfig`, with `Background` being the model: test the element for null, then read its `InnerText`. I follow that pattern for a new optional `MaxTyped` element. I parse it with `int.Parse` and `CultureInfo.InvariantCulture`, which matches how the sizes in that method ignore the machine locale. Some games build the keyboard once and want different limits on different screens. For them I also expose a public `MaxTypedLength` property over a private `_maxtyped` field. A value of zero or less means no limit. The field defaults to 0, so a config without the element, and every caller that never touches the property, behaves exactly as before.

The key question is what happens when the limit is reached. One option is to skip the append but still raise the event, the way Enter and an empty Backspace already raise it without typing anything. I prefer to treat a refused letter like a miss: the text stays as it is and no event is raised. A handler that mirrors typing by listening to letter events would otherwise record a letter the keyboard never shows, and the two would drift apart. So in the default branch, when `_maxtyped > 0` and `_typed` is not null and `_typed.Length >= _maxtyped`, the method returns at once. That return skips the `break` and the handler call. Because only the first matching key is ever handled, returning early does not skip any other key.

Backspace and Enter are untouched by the check, since they live in their own cases. At the limit the player can still delete characters and still confirm. The null test matters because `_typed` starts null. With a positive limit and no text yet, the length test is never reached and the first letter is appended as today.

Lowering the limit through the property does not trim text already typed. It only blocks further letters until Backspace brings the length below the limit. I document this on the property rather than silently cutting the player's input. Trimming would also change `_typed` without any key event, which a mirroring caller could not follow.

Here is an example. Say the limit is 3 and the text is "ABC". Today, clicking D gives "ABCD" and raises D. With the limit, the text stays "ABC" and no event fires. A Backspace then gives "AB" and raises Backspace, and D afterwards gives "ABD" and raises D. With no `MaxTyped` element and the property left at 0, the same sequence gives "ABCD", then "ABC", then "ABCD", with an event each time, exactly as now.

Several comments need to change so they stay true. The summary of `keyactionhandler` says the event is raised at most once per `CheckHit` after the text has changed. That still holds, but it should now say that a letter refused by the limit raises nothing. The file header describes `CheckHit` as editing the text and then raising the event, so it gets a sentence about the optional limit. The comment in the default branch gains the early return next to the explanation of how enum names are appended.

The existing framework test drives a keyboard built from the shipped XML. It clicks A, B, Backspace and Enter and expects exactly those four events. That config probably has no `MaxTyped` element, so the test should pass unchanged. A new test should set `MaxTypedLength` to 1, click A and then B, and expect only A in the event list. It should then click Backspace and B and expect Backspace and B to follow. A second case should confirm that a limit of 0 or a negative value appends without bound.

No other part of the file needs to change. `Draw` keeps painting `_typed` as before, and the layout maths in `ReadLayout` is unaffected because the new element is read before `Layout` and only sets the field.

@@ -4,7 +4,9 @@
  * name-to-key table, then ReadLayout turns the config's fractions into pixel rectangles for every
  * key and for the typed-text strip. Draw paints the optional background, the optional layout
  * panel, the key outlines and labels, and the typed string. CheckHit finds the first key under a
- * point, edits the typed text and then raises the event with that key.
+ * point, edits the typed text and then raises the event with that key. An optional limit on the
+ * typed text, from the config's MaxTyped element or the MaxTypedLength property, makes letter keys
+ * do nothing once the text is that long.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public delegate void KeyActionHandler(FormKeyboardKeys key);
         /// <summary>
         /// Raised at most once per CheckHit, after the typed text has already been changed for that
-        /// key.
+        /// key. A letter refused because the typed text is at its maximum length raises nothing,
+        /// just like a click that misses every key.
         /// </summary>
         public virtual event KeyActionHandler keyactionhandler;
 
@@ -52,6 +55,22 @@
         /// a one-character string.
         /// </summary>
         private string _typed;
+        /// <summary>
+        /// Largest number of characters the typed text may hold; zero or less means no limit.
+        /// </summary>
+        private int _maxtyped;
+
+        /// <summary>
+        /// Largest number of characters the typed text may hold; zero or less, the default, means
+        /// no limit. Read from the config's optional MaxTyped element and can be changed at any
+        /// time. Lowering it does not shorten text already typed; it only blocks further letters
+        /// until Backspace brings the text below the limit. Backspace and Enter are never blocked.
+        /// </summary>
+        public int MaxTypedLength
+        {
+            get { return _maxtyped; }
+            set { _maxtyped = value; }
+        }
 
         /// <summary>
         /// Only the width and height of this rectangle are used; every size and position is a
@@ -128,6 +147,13 @@
                 _background = GameFrameworkStatics.GetContentBitmap(bgr);
             }
 
+            // The typed-text limit is optional and a plain count of characters; without the
+            // element the text is unbounded as before.
+            if (xe["MaxTyped"] != null)
+            {
+                _maxtyped = int.Parse(xe["MaxTyped"].InnerText, CultureInfo.InvariantCulture);
+            }
+
             XmlElement layoutelem = xe["Layout"];
 
             _layout = new Rectangle();
@@ -245,6 +271,11 @@
                         // Enter types nothing; the handler still hears it.
                         break;
                     default:
+                        // At the maximum length a letter is dropped: the text stays as it is and,
+                        // as for a miss, no event is raised. Null text is empty, so it is never
+                        // at the limit.
+                        if (_maxtyped > 0 && _typed != null && _typed.Length >= _maxtyped)
+                            return;
                         // Appending the enum value appends its name, so FormKeyboardKeys.Q adds
                         // "Q".
                         _typed += k.Key;
